Log clean-up is too loose about which files it deletes. It counts and removes anything whose name starts with the log prefix and a dash and ends in .log, so unrelated files in the same directory can be deleted or can push real logs out early. It can also delete the file it has just opened when that file has the oldest write time, for example after the clock is set back. If the directory cannot be listed, opening the log fails altogether. Clean-up should only touch the logger's own daily and numbered files, never the open one, and should never stop logging.

Clean-up runs once each time a log file is opened. Prune lists the directory with the pattern built from _prefix and "-*.log", compares the number of hits with _maxFiles, sorts by last write time and deletes the surplus from the oldest end. That is sound as long as every hit is one of this provider's own logs and the file just opened is the newest of them. Neither is guaranteed, and nothing in the method checks either one.

The first gap is the star. FileName only ever produces two shapes: the prefix, a dash, an eight-digit day and .log, or the same with a dot and a part number before the extension. The pattern accepts far more. The service host passes "service" as its prefix, so service-update-20250101.log or service-notes.log in its log directory would be taken for its own. Such a file does harm in two ways: it can be deleted, and if it is recent it takes up one of the places meant for real logs, so a real log goes too early.

Take a limit of 3 and a directory holding service-20250301.log, service-20250302.log and an older service-update-20250101.log, with service-20250303.log just opened. Today four names match, four is more than three, and the single surplus file is the oldest, so service-update-20250101.log is deleted. With the names checked, two own files remain besides the open one, the surplus is 2 + 1 - 3 = 0, and nothing is touched.

The second gap is the open file. It sits in the listing like any other, and only its write time protects it. If the clock has been set back, files written before the correction carry later times than the one just opened. With a limit of 3 and service-20250310.log, service-20250311.log and service-20250312.log on disk, opening service-20250309.log makes four, and the open file sorts first. The present code deletes it.

That deletion is not refused, either, because the stream is opened with FileShare.Delete so that other processes can remove logs. The writer would go on writing to a file that no longer has a name in the directory, and everything logged until the next file is opened would be gone without any sign. With the open file set aside, the same input gives three candidates, a surplus of 3 + 1 - 3 = 1, and service-20250310.log goes instead.

The third gap is the listing itself. GetFiles can throw an IOException or UnauthorizedAccessException, for instance where the account may create files in the directory but not enumerate it. Prune is called after the writer is created and before OpenFor returns it, so the exception takes a perfectly usable writer away from the caller. The line is then probably dropped, and the next attempt to open runs into the same wall, so such a directory may never receive a single line. Housekeeping should not have that power; a sweep that cannot list should simply not happen.

For the names, I considered tightening the search pattern, but a pattern of this kind has only star and question mark and cannot say "digit". Eight question marks would still accept eight letters, and the optional part number would need a second listing. Keeping the pattern as a cheap first filter and checking each hit in code is simpler, and the check can sit beside the method that writes the names.

I also considered parsing the day as a date and rebuilding the name through FileName for comparison. That is stricter, but it carries a trap: the unnumbered name formats the day with the current culture, and some cultures use another calendar, so the eight digits need not form a valid Gregorian date. A log written under such a culture would then never be cleaned up. Checking for eight ASCII digits accepts everything FileName can write, and a foreign file that happens to have exactly that shape cannot be told apart from a log in any case.

The part number deserves the same care. FileName writes no number for part 0 and a plain number from 1 upward, so the check accepts nothing at all, or a dot followed by digits that do not start with zero. That leaves out names like service-20250301.0.log, and copies such as service-20250301 - Copy.log, which somebody probably made in order to keep them. The visible consequence is that such copies now stay until someone removes them by hand, which I think is right.

Case needs a decision. On systems where file names ignore case, a log on disk may be spelled with a different capital than the prefix and still be the file that gets opened. A strict comparison would then fail to recognise the open file, which is the very case I want to protect. I compare without regard to case for both the prefix and the open name. Where the file system does distinguish case, the listing pattern already does so first, so the looser comparison lets in nothing extra.

Setting the open file aside changes the arithmetic but must not change the limit. The open file keeps counting as one of _maxFiles, so the surplus is the number of other own files plus one, minus the limit. With a limit of 1 and two older logs, that is 2 + 1 - 1 = 2, so both go and only the open file stays. Because the limit cannot sensibly be below one, the surplus never exceeds the number of candidates and the span stays in range. The constructor probably enforces that minimum already, which is worth a glance.

Ranking by last write time stays as it is. Ranking by the day in the name would not help with a clock that was set back, since the file opened then has the smallest day as well, and it would change which files survive in ordinary use. The exclusion solves the open-file case under either ordering. One effect remains: after a large correction, logs from before it still look newest, so a day written after it may be the first to go once it is closed. That follows from trusting the clock, and I leave it alone.

I catch only the two exception kinds that a directory listing normally raises, and only around the listing. A wider catch over the whole method could hide a mistake in the name check. The sweep runs again the next time a file is opened, so a passing failure corrects itself, and a permanent one means logs pile up, which is a milder fault than having no log.

Tests should pin each of these down with a small limit and a temporary directory. One puts an older service-update-20250101.log and a service-notes.log beside real logs and checks that they survive and do not count. One gives the existing logs write times in the future and checks that the freshly opened file is still there with its line in it. One checks that numbered parts are still removed oldest first, and that a limit of 1 leaves exactly the open file. The unlistable directory depends on platform permissions, so that test probably has to be conditional.

@@ -1,6 +1,8 @@
 /*
  * Provides loggers that append one line per entry to a per-day file, roll to numbered part files
  * when a file reaches the byte cap, and delete the least recently written files beyond a count.
+ * Only files named the way the provider names its own are counted or deleted, never the open one,
+ * and a clean-up that cannot list the directory is skipped without failing the write.
  * Each logger from CreateLogger forwards to the provider's Write, which formats the line outside
  * the lock, then under one shared lock picks or opens the right file through OpenFor, writes and
  * flushes. The open writer, its day and its part number are shared by all loggers of one provider.
@@ -20,7 +22,10 @@
 /// <summary>A tiny dependency-free file logger: one line per entry, one file per day (numbered further parts once a
 /// file reaches the size cap), keeping the newest files up to a count.</summary>
 /// <remarks>
-/// Deliberately plain rather than pulling in a logging library for a single sink.
+/// <para>Deliberately plain rather than pulling in a logging library for a single sink.</para>
+/// <para>The directory may hold other files too. Only names of the form prefix-yyyyMMdd.log and
+/// prefix-yyyyMMdd.N.log count as this logger's own; everything else, including a renamed copy of
+/// a log, is neither counted towards the limit nor deleted.</para>
 /// </remarks>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -32,6 +37,9 @@
     private readonly string _prefix;
     private readonly TimeProvider _clock;
     private readonly long _maxFileBytes;
+    /// <summary>
+    /// Most files kept for the prefix, the open one included.
+    /// </summary>
     private readonly int _maxFiles;
     private readonly object _gate = new();
     private StreamWriter? _writer;
@@ -160,34 +168,60 @@
         // Other processes may read the log while it is written, and delete it.
         var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Delete);
         _writer = new StreamWriter(stream, Utf8);
-        // Pruning runs only when a file is opened, not on every line.
-        Prune();
+        // Pruning runs only when a file is opened, not on every line. It is told which file that is,
+        // because FileShare.Delete above would let it delete the very file being written.
+        Prune(Path.GetFileName(path));
         return _writer;
     }
 
     /// <summary>
     /// Part 0 has no number, e.g. prefix-yyyyMMdd.log, then prefix-yyyyMMdd.1.log, .2.log and so
-    /// on.
+    /// on. IsOwnFile recognises exactly these shapes when pruning, so the two have to change
+    /// together.
     /// </summary>
     private string FileName(DateOnly day, int part) =>
         part == 0
             ? $"{_prefix}-{day:yyyyMMdd}.log"
             : string.Create(CultureInfo.InvariantCulture, $"{_prefix}-{day:yyyyMMdd}.{part}.log");
 
-    private void Prune()
-    {
-        // The pattern matches every part of every day for this prefix, and files are ranked by
-        // last write time, not by name.
-        var files = new DirectoryInfo(_directory).GetFiles(_prefix + "-*.log");
-        if (files.Length <= _maxFiles)
-        {
+    /// <summary>
+    /// Deletes this logger's own surplus files, least recently written first, sparing the file
+    /// named openName whatever its write time says.
+    /// </summary>
+    private void Prune(string openName)
+    {
+        FileInfo[] matches;
+        try
+        {
+            // The pattern matches every part of every day for this prefix, but its star also takes
+            // in names like prefix-other-20250301.log, so it only narrows the listing.
+            matches = new DirectoryInfo(_directory).GetFiles(_prefix + "-*.log");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file to write to is already open; a directory that cannot be listed costs this
+            // sweep, not the log.
             return;
         }
 
+        // The open file is not a candidate: after the clock was set back it can carry the oldest
+        // write time of all. Case is ignored because the file system may ignore it as well.
+        var files = Array.FindAll(
+            matches,
+            file => IsOwnFile(file.Name) && !file.Name.Equals(openName, StringComparison.OrdinalIgnoreCase));
+
+        // The open file still takes one of the places.
+        var surplus = files.Length + 1 - _maxFiles;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        // Files are ranked by last write time, not by name.
         Array.Sort(files, static (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
-        // Deletes the surplus oldest first, e.g. 16 files with a limit of 14 removes the two least
-        // recently written.
-        foreach (var stale in files.AsSpan(0, files.Length - _maxFiles))
+        // Deletes the surplus oldest first, e.g. 15 files besides the open one with a limit of 14
+        // removes the two least recently written.
+        foreach (var stale in files.AsSpan(0, surplus))
         {
             try
             {
@@ -198,6 +232,45 @@
                 // Something still has it open (another process); it goes next sweep.
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a file name has a shape that FileName gives for this prefix: the prefix, a dash,
+    /// eight digits, optionally a dot and a part number from 1 up, then .log.
+    /// </summary>
+    private bool IsOwnFile(string name)
+    {
+        const string Extension = ".log";
+        const int DayLength = 8;
+
+        var dayStart = _prefix.Length + 1;
+        if (name.Length < dayStart + DayLength + Extension.Length
+            || !name.StartsWith(_prefix + "-", StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only digits are asked for, not a valid date: the unnumbered name is formatted in the
+        // current culture, whose calendar may have days that do not exist in the Gregorian one.
+        if (name.AsSpan(dayStart, DayLength).ContainsAnyExceptInRange('0', '9'))
+        {
+            return false;
+        }
+
+        // What is left between the day and the extension, e.g. "" or ".2".
+        var part = name.AsSpan(dayStart + DayLength);
+        part = part[..^Extension.Length];
+        if (part.IsEmpty)
+        {
+            return true;
+        }
+
+        // Part 0 is never written with a number, and numbers carry no leading zeros.
+        return part.Length > 1
+            && part[0] == '.'
+            && part[1] != '0'
+            && !part[1..].ContainsAnyExceptInRange('0', '9');
     }
 
     private static string LevelName(LogLevel level) => level switch
